The player search in the friends/black list dialog can show wrong results. Each keystroke of three or more characters starts a server lookup, and every answer that comes back is appended to the results, even when the player has typed on since. Fast typing can leave results from several queries mixed together. Deleting text below three characters clears the list, but a late answer can fill it again. A late failure for an old query can also wipe the results of the current one. Only the answer to the latest text should affect the search results.

The search path is short. `SetListSearchName` forwards the text to `FindByName`. That method always calls `Clear(searchListParent)` first. If the text is null, empty or shorter than three characters, it returns there. Otherwise it calls `GLOBAL.Instance.currentServer.FindByName` with two callbacks. On success, `ShowResults` instantiates one `candidateSearch` per entry under `searchListParent`. On failure, the message goes to `Debug.Log` and the parent is cleared again. Nothing ties an answer to the text that produced it.

The server call is asynchronous, so the clear at the start of each request and the answer to that request are separate events. If the field calls `SetListSearchName` on every change, typing "abcd" sends a lookup for "abc" and then one for "abcd". The second call clears the list before either answer has arrived. Then both answers land, in whatever order the network gives them, and `ShowResults` appends each one without clearing. The player sees the "abc" matches and the "abcd" matches stacked together, and may see the same player twice.

The short-text case is worse. The player types "abc", a lookup starts, then they delete one character. `FindByName("ab")` clears the list and returns without a request, which the comment says is intended. But the "abc" answer is still in flight. When it arrives, the list fills with matches for text the field no longer holds. The failure callback has a related fault: a failed old query runs `Clear(searchListParent)` and can wipe results that a newer query has already shown.

The cause is that the callbacks act on shared state, the children of `searchListParent`, without checking whether their request is still the current one. I want every lookup to carry an identity. Any answer that does not belong to the latest call of `FindByName` should leave the search list alone.

The simplest identity is a counter kept in the component. I add an int field, `searchRequestId`. At the top of `FindByName` it is incremented and the new value is captured in a local, `requestId`. The lambdas passed to the server close over that local. When an answer arrives, it compares its captured number with the field. A mismatch means another search has started since, and the answer is dropped.

The increment has to happen before the length check, not after. If it came after, typing "abc" and then backspacing to "ab" would leave the counter unchanged. The old answer would still count as current and would repopulate the list. Putting the increment first makes a too-short query invalidate anything still pending, even though it sends nothing to the server.

I considered other approaches. Comparing the answer against the text last passed in would need a stored string. It also fails when the same text is searched twice in a row, for example when the field fires both a change and an end-edit event: two answers with the same text would both be accepted and appended. Clearing the parent inside `ShowResults` would hide the duplication in the "abc"/"abcd" case. But whichever answer arrived last would win, even if it was the old one. It would also change a public method that other code may call to append results. Cancelling the request at the server layer is not possible from here, since `FindByName` on the server object offers no handle for that. The counter is local to this class and costs one int.

The callbacks now call two private methods, `OnSearchResults(requestId, ss)` and `OnSearchFailed(requestId, s)`. They share a check, `IsCurrentSearch(requestId)`. The success path only calls `ShowResults` when the check passes. `ShowResults` keeps its public signature and its appending behaviour, so any outside caller gets what it gets today. The failure path still logs every message with `Debug.Log`, stale or not, so diagnostics stay as before. It only clears the list when the failing request is the current one. I do not add another `Clear` on the success path. The current request already cleared the parent when it started, and once stale answers are filtered out nothing else writes under `searchListParent` in between.

There is one more case. The dialog may be closed, and possibly destroyed, while a lookup is still in flight. Then the callback would touch a component whose transforms are gone, and Unity would throw a missing-reference exception from `Instantiate` or `Clear`. The managed object survives destruction, so reading the counter is still safe. Unity's overloaded equality makes a destroyed component compare equal to null, so `IsCurrentSearch` also requires `this != null`. That is the usual Unity idiom and fits the rest of the file.

I do not invalidate pending searches in `OnDisable`. If the dialog is only hidden and later shown again, the field probably still holds the text that was searched. Letting that answer land keeps the list consistent with the field. Dropping it would leave the field showing text with an empty result list. `OnDisable` also has a documented pairing with `OnEnable` that I would rather not disturb.

The server callbacks are probably delivered on Unity's main thread, like the rest of the UI code here. If so, the increment and the comparison need no locking. The counter will not overflow in any realistic session, and even on wrap-around the only effect would be one stale answer accepted in an astronomically unlikely case.

Concrete values under the present lines: the field fires "abc" then "abcd", and the server answers "abcd" with two entries and then "abc" with three. The list ends with five children, "abcd" first, then "abc". Under the new lines the counter is 2 after the second call. The "abcd" answer carries 2 and is shown. The "abc" answer carries 1 and is ignored, so the list holds two children. For "abc" followed by "ab": today the list ends with the "abc" matches. With the change the counter moves from 1 to 2 on "ab", the "abc" answer carrying 1 is dropped, and the list stays empty as the comment promises.

A test should stub the server's `FindByName` so it captures callbacks instead of answering at once. It should then call `SetListSearchName` twice and invoke the callbacks out of order. It should assert that only the latest answer's entries appear under the search parent, that a short text after a pending long one leaves the parent empty, and that a stale failure does not remove current results. The existing tests that build the list view with `candidate` and `candidateSearch` prefabs need no change. No public member is renamed.

@@ -17,6 +17,8 @@
         [SerializeField] Button friendListTab;
         [SerializeField] Transform searchListParent;
         bool friends = true;
+        // Number of the latest search; answers carrying an older number are stale.
+        int searchRequestId;
 
         void Update()
         {
@@ -78,6 +80,9 @@
         }
         private void FindByName(string value)
         {
+            // Any answer still on its way belongs to an earlier text and must be dropped,
+            // including when the new text is too short to send.
+            int requestId = ++searchRequestId;
             Clear(searchListParent);
             // Fewer than 3 characters only clears earlier results and sends no request.
             if (string.IsNullOrEmpty(value) || value.Length < 3)
@@ -86,12 +91,36 @@
             }
             GLOBAL.Instance.currentServer.FindByName(value, (List<ExtraInfo> ss) =>
             {
-                ShowResults(ss);
+                OnSearchResults(requestId, ss);
             }, (string s) =>
             {
-                Debug.Log(s);
-                Clear(searchListParent);
+                OnSearchFailed(requestId, s);
             });
+        }
+
+        bool IsCurrentSearch(int requestId)
+        {
+            // A destroyed dialog compares equal to null; its search parent is gone as well.
+            return requestId == searchRequestId && this != null;
+        }
+
+        void OnSearchResults(int requestId, List<ExtraInfo> ss)
+        {
+            if (!IsCurrentSearch(requestId))
+            {
+                return;
+            }
+            ShowResults(ss);
+        }
+
+        void OnSearchFailed(int requestId, string s)
+        {
+            Debug.Log(s);
+            if (!IsCurrentSearch(requestId))
+            {
+                return;
+            }
+            Clear(searchListParent);
         }
 
         public void ShowResults(List<ExtraInfo> lst)
